Clicking the menu command that writes the configuration, or "save as" to a file, does nothing visible when a communication field is invalid. The command quietly stops and the only hint is a small error icon beside one field on the communication page. The user is not told why nothing was saved, and the cursor is not placed in the field that needs fixing. Both explicit save commands should say what is wrong and put the cursor in the offending field. The error icon on the alternative ip:port box should also go away once that optional box is emptied, so icons always match the current contents.

Today ValidateCommunicationControls walks the communication fields in a fixed order. It starts with the fixed address, then the fixed APN name, APN name, user, password, ip:port, alternative ip:port, telephone and device password, and finally the two super tilt operator numbers for Advanced users. Each field that passes, apart from a blank alternative ip:port box, has its errorProvider mark cleared with an empty string. The first field that fails gets a mark with a ComboDeviceMessage text, and the method throws an Exception carrying that same text. The bare catch throws the exception away and sets ret to false. After that, ValidateControls probably brings the communication page forward through SelectFailedTabPage, and the caller receives only a bool.

Both zapiszKonfiguracjeToolStripMenuItem_Click and zapiszJakoToolStripMenuItem_Click respond to false with a plain return. From the user's side, choosing one of these commands simply does nothing. If the communication page is already open, the only sign of trouble is a small icon whose text appears on hover. The message that would explain the refusal is already built, because it is the exception text, and it is lost in the catch. That gap is what I want to close.

I considered putting the message box directly inside ValidateControls or ValidateCommunicationControls. That would be wrong, because ValidateControls has several callers that deliberately ignore its result. tbc_properties_SelectedIndexChanged calls it on every tab switch, the open-file handler calls it after UpdateControls only to refresh marks, and the device I/O and diagnostics parts of the class call it as well. A modal box on every tab change, or after every file load, would be far worse than the current silence. So validation should only record what failed, and the two explicit save commands should decide to show it.

Recording the message is simple. The catch changes to catch (Exception ex) and keeps ex.Message in a field. Finding the control is harder. One option is to replace each of the eleven SetError-then-throw pairs so that every check names its own control. That touches every check in the method and spreads one small intent across the whole body. The checks already leave enough information behind, so I would rather use it. Every field checked before the failing one has had its mark cleared in the same run, and the failing field has just been marked with exactly ex.Message. If I go through the same fields in the same order and take the first one whose errorProvider.GetError equals the message, I get the field that stopped the run. Later fields may still carry old marks from an earlier run, but the search stops before it reaches them.

That argument has one weak point in the current code: the alternative ip:port box. Its mark is cleared only inside the branch for non-blank text. Suppose a user types something invalid there, gets the mark, and then empties the box. The mark stays, because the blank case never reaches the clearing call. This is a visible UI bug in its own right, since an empty optional field shows an error icon. It also breaks the search: if telephone then fails with ErrorPhoneNumber, an old ErrorIpPort mark on the alternative box is harmless because the text differs. But if the main ip:port check were the one to fail, the alternative box comes after it, so again no harm. The real danger is the general claim that "every earlier field was cleared this run", and this box is the one exception to it. I will move the clearing call out of the if, so the box is unmarked whenever it is blank or valid. That restores the claim for every field in the list.

The super tilt numbers are checked only for Advanced users, so for other users their marks are never refreshed. They are last in the order, though. Any failure that produced a mark lies before them, so the search returns before reaching them. An unexpected exception from inside the try, such as something thrown by Util.CzyAdresIPv4JestPoprawny rather than one of the checks, carries a message that usually matches no mark. In that case the search returns null. The box then shows that message and no field is focused, which is still more honest than silence.

I also compare the mark text rather than just checking that a mark is non-empty. This keeps the search tied to this run's failure. A leftover mark with a different text on some unrelated field can never be mistaken for the cause.

The two values are reset at the very top of ValidateCommunicationControls, before the early return for a disabled ValidateData setting. A passing or skipped run therefore never leaves an old message behind. ValidateControls returns false only after calling ValidateCommunicationControls in the same call, either directly or through the tryBeginInvoke round trip. So whenever a save handler sees false, the recorded values belong to that very check. If the device reports software type 0x190 and the user is not Advanced, no check runs, ret stays true, and nothing is shown.

The display step shows MessageBox.Show with the window text as the caption, a warning icon and an OK button, owned by the form. After that it focuses the recorded control if CanFocus allows it, and selects its text when it is a TextBoxBase. The CanFocus check matters for txb_apn_name and txb_apn_ipport, because the TextChanged handlers disable them while a fixed name or fixed address is set. Trying to focus a disabled box would do nothing useful. The save handlers are menu clicks, so they run on the UI thread and can show the box directly. By the time the box closes, the communication page has probably already been selected by SelectFailedTabPage, so the field is on screen when the cursor lands in it.

The catch comment currently says the exception is discarded and only false is reported. That will no longer be true, so it needs rewriting. The same goes for the comment at the top of the try block. The comment on the fixed-address rule and the one on the alternative address stay correct.

For example, take a device password of "123". Today the regex ^[0-9]{4}$ fails, txb_device_password is marked with ErrorDevicePassword, the method throws, and ret is false. Clicking the write-configuration command then returns, and the window looks unchanged apart from the icon. With the change, every field before the password box was cleared in that run and the password box holds exactly ErrorDevicePassword. The search returns it, a warning box shows that text, and after OK the cursor sits in the password box with "123" selected.

As a second example, take an alternative ip:port that held "abc" and is then emptied. Today the trimmed text has length 0, the whole block is skipped, and the ErrorIpPort icon stays beside an empty box on every later validation. After the change, the blank text still skips the address check but the mark is cleared, so the icon disappears at the next tab switch or save attempt.

The database save path runs no validation at all today, and the "save into device" command only records a demand. I am leaving both as they are, because changing what they accept is a different decision from how a refusal is presented. Tests, or a manual check, should confirm several things. A failing save shows exactly one box with the failing field's message and focuses that field. A tab switch or file open with invalid data shows no box. A disabled APN name box is never focused. The alternative box loses its mark once emptied. With several fields invalid at once, the box names the earliest one in check order.

@@ -185,14 +185,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ValidateCommunicationControls()
         {
+            // Forget the previous failure so a passing or skipped run leaves nothing to report.
+            communicationErrorControl = null;
+            communicationErrorMessage = null;
+
             if (Settings.Instance.ValidateData == false)
             {
                 return true;
             }
 
             // Each check below sets an errorProvider mark and throws on the first bad field; the
-            // catch turns that into false, so later fields are not examined and keep whatever mark
-            // they had. Passing fields have their mark cleared with an empty string.
+            // catch turns that into false and records the message and the marked field, so later
+            // fields are not examined and keep whatever mark they had. Passing fields have their
+            // mark cleared with an empty string.
             bool ret = true;
 
             try
@@ -293,8 +298,11 @@
                         throw new Exception(ComboDeviceMessage.Instance.ErrorIpPort);
                     }
 
-                    errorProvider.SetError(txb_apn_ipport_second, "");
-                }
+                }
+
+                // Cleared for a blank box as well, so emptying the optional address also removes
+                // a mark left by an earlier invalid value.
+                errorProvider.SetError(txb_apn_ipport_second, "");
 
                 /* telephone */
                 if (Regex.IsMatch(txb_apn_telephone.Text, "^[\\d]{1,21}$") == false && txb_apn_telephone.Text.Length > 0)
@@ -342,14 +350,86 @@
                 }
 
             }
-            catch
-            {
-                // The exception only carries the message already set on errorProvider; it is
-                // discarded here and only false is reported.
+            catch (Exception ex)
+            {
+                // The exception carries the message already set on errorProvider; it is kept
+                // together with the marked field so the save commands can show it, and false is
+                // reported.
                 ret = false;
+                communicationErrorMessage = ex.Message;
+                communicationErrorControl = FindCommunicationErrorControl(ex.Message);
             }
 
             return ret;
+        }
+
+        /* field that stopped the last communication check and the message set on it */
+        private Control communicationErrorControl;
+        private string communicationErrorMessage;
+
+        /* cannot inline due to invalid IL code generation error by mono */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Control FindCommunicationErrorControl(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            // Listed in the order ValidateCommunicationControls checks them. Every field before
+            // the failing one had its mark cleared in the same run, so the first field whose mark
+            // equals the message is the one that stopped the check.
+            Control[] checkOrder = new Control[]
+            {
+                txb_apn_fixedipport,
+                txb_apnfixedname,
+                txb_apn_name,
+                txb_apn_user,
+                txb_apn_password,
+                txb_apn_ipport,
+                txb_apn_ipport_second,
+                txb_apn_telephone,
+                txb_device_password,
+                txb_superTiltOperatorPhoneNumber,
+                txb_superTiltOperatorPhoneNumber2,
+            };
+
+            foreach (Control control in checkOrder)
+            {
+                if (errorProvider.GetError(control) == message)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        /* cannot inline due to invalid IL code generation error by mono */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowValidationFailure()
+        {
+            // Nothing is shown when the last communication check passed or was skipped.
+            if (string.IsNullOrEmpty(communicationErrorMessage))
+            {
+                return;
+            }
+
+            MessageBox.Show(this, communicationErrorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The failing field is usually on the page just brought forward by validation; a
+            // disabled or hidden field is left alone.
+            if (communicationErrorControl != null && communicationErrorControl.CanFocus)
+            {
+                communicationErrorControl.Focus();
+
+                TextBoxBase textBox = communicationErrorControl as TextBoxBase;
+
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }
         }
         /* cannot inline due to invalid IL code generation error by mono */
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,9 +462,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void zapiszKonfiguracjeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Writing the configuration is blocked while any checked field is invalid.
+            // Writing the configuration is blocked while any checked field is invalid; the user
+            // is told why and taken to the field.
             if (ValidateControls() == false)
             {
+                ShowValidationFailure();
                 return;
             }
 
@@ -407,10 +489,11 @@
         {
             try
             {
-                // Saving to a file needs valid controls; a cancelled dialog returns before
-                // anything changes.
+                // Saving to a file needs valid controls, and a refusal is explained to the user; a
+                // cancelled dialog returns before anything changes.
                 if (ValidateControls() == false)
                 {
+                    ShowValidationFailure();
                     return;
                 }
 
